The screen listing prints enemies and dropped items as "object <name> (x,y)", but the touch commands can't use those names. "tap <name>" and "hold <name> <seconds>" only look up GUITexture and GUIText elements. Tapping an enemy or picking up an item therefore means copying coordinates out of a screen listing, and a script written that way breaks as soon as the object moves. Tap and hold should also accept the name of a listed enemy or item and touch its current screen point. GUI elements should still win when both share a name.

The host has two ways of turning a command into a touch position. It can read two numbers as screen coordinates, or it can take the remaining words as a name and pass them to Find. Find only walks Shown(), which collects enabled GUIElement components on active objects. Screen() lists three kinds of things: textures, texts and OnGUI draws, plus a fourth group of "object" lines for everything tagged Tag_Enemy or on the Item layer. That last group is computed inline inside Screen(). It projects the collider's bounds centre, or the transform position when there is no collider, through Camera.main.WorldToScreenPoint. The result is only printed and never offered to anything else.

So the host shows a name it can't accept. Suppose the listing prints "object Enemy(Clone) (412,230)". A script line "tap Enemy(Clone)" reaches the tap case. p[1] is not a number, so name becomes "Enemy(Clone)" and Find returns null, because no GUIElement carries that name. The host prints "tap: nothing shown is named Enemy(Clone)" and runs no frames. The only workaround is "tap 412 230". That is fragile, because enemies move and the script has to be rewritten whenever the level's timing changes. The hold case behaves the same way: "hold Enemy(Clone) 1" falls through to Find(name) and reports "hold: nothing shown is named Enemy(Clone)".

The fix I want is to lift the object enumeration out of Screen() into a reusable static method, ShownObjects(). It returns a list of small records, each holding a name and a Vector2 screen point. Screen() then prints from that list, and a new FindObject(name) searches it. Both touch commands will resolve names through one helper that tries Find first and falls back to FindObject only when Find gives nothing. Keeping a single enumeration means the listing and the lookup can't drift apart. The point a user sees printed is the same point a tap goes to, apart from the F0 rounding in the printout.

I considered folding objects into Find itself, but I reject that for a concrete reason. The test helper GameRun.Tap asserts Player.Find(name).HasValue with the message "is not shown", before it sends "tap " + name. That helper means "a GUI element of this name is on screen". If Find began answering for enemies too, that assertion would quietly widen. Leaving Find exactly as it is keeps its contract, and the fallback lives only in the command layer where the request comes from.

I also considered a separate command, something like "tapobject". But the name space is already shared in practice. The screen listing prints texture, text and object lines side by side, and a user reading it will naturally type the name they see after "tap". A fallback inside the existing commands needs no new vocabulary, and it changes nothing for names that already resolve.

The precedence matters when a GUI element and an object share a name. Find keeps its own rule: the highest z wins, and a texture beats a text. Only when that yields nothing is the object list consulted. So every tap or hold that works today lands on exactly the same point as before. The only new behaviour is for names that used to produce the "nothing shown" message.

Duplicate object names are the normal case here. Spawned enemies typically share a "(Clone)" name, and the listing prints them with no index. FindObject returns the first match in ShownObjects() order, which is the order of EngineHost.AllObjects() and also the order of the object lines in the listing. The rule is therefore "the first object line with that name". That is deterministic and easy to check against a screen dump. I am deliberately not inventing an index syntax like "Enemy 2". Names may contain spaces, since the words are joined back with single spaces, so a trailing number would be ambiguous with a name that really ends in a number.

The Camera.main check moves. It used to sit inside the per-object condition, "go.active && Camera.main != null && ...". ShownObjects() now returns an empty list up front when there is no main camera. The effect is the same: no object lines are printed, and FindObject returns null, so tap and hold print their usual "nothing shown" message. The filter stays go.active plus the Tag_Enemy or Item-layer test. The projection keeps its collider-centre-else-transform choice. The printed format keeps the same string, " object {0} ({1:F0},{2:F0})", with the invariant culture. The values are now read from a Vector2 built from s.x and s.y, so they are the same floats and the listing text does not change.

The tap goes to the unrounded projected point, not the rounded value that was printed. That is slightly more precise than copying numbers by hand. It matches how GUI names already work, since Find returns GetScreenRect().center without rounding. An object whose projection falls off screen or behind the camera is still returned, just as it is still listed. I don't filter it, because the listing and the lookup should agree, and the game's own hit testing decides what a touch there means.

For hold, the parsing order stays put. The duration, the last word, is parsed first so a malformed one throws before any frame runs. The words between the command and the duration form the name. Coordinates win only when the first word is a number and there are at least four words. Only the name branch of the conditional changes, from Find(name) to the combined lookup. The ternary mixes a Vector2 and a Vector2?, which already compiles today, so the type is unchanged.

The comments have to follow. The tap comment says the leftover words are "looked up as an element name", and the hold comment just says they "form the name". Both need to say that an enemy or item is tried when no element matches. The Screen() comment about enemies and items having no GUI still holds, and it now sits above a loop over ShownObjects(). The doc line on Find stays accurate, because Find still covers GUI elements only.

One example under the new code. With the listing showing "object Coin (150,88)" and no GUI element called Coin, "hold Coin 0.5" parses 0.5 first. It finds IsNumber("Coin") false, so Find("Coin") returns null and FindObject("Coin") returns roughly (150,88). Hold then runs Began, round(0.5 × 30) = 15 Stationary frames and Ended, 17 frames in all. Today the same line prints "hold: nothing shown is named Coin" and runs nothing. A second example, "tap Play", where Play is a GUITexture, resolves through Find exactly as before, and the object list is never consulted for it.

A test should pin down three things. In a level with an enemy on screen, "tap" followed by that enemy's listed name must produce touch frames at the listed point, and must not print the "nothing shown" line. When a GUI element and an object share a name, the touch must land on the element's rect centre. The Screen() text for object lines must be unchanged from before, character for character. That last check guards the tests that probably compare listing output.

Nothing else in the file has to move. No new using is needed: the record is a plain nested struct with an object initializer, and it relies only on Vector2, which is already in use. The names that callers use, Find, Shown, Screen and Run, keep their signatures and results.

@@ -171,6 +171,42 @@
 		return list.OrderBy(e => e.transform.position.z).ToList();
 	}
 
+	// An enemy or a dropped item, which has no GUI, by its name and screen point.
+	public struct ShownObject
+	{
+		public string Name;
+		public Vector2 Point;
+	}
+
+	// The active enemies and dropped items in the order the screen listing prints them, each at the
+	// screen point of its collider's centre (else of its transform). Without a main camera the list
+	// is empty.
+	public static List<ShownObject> ShownObjects()
+	{
+		List<ShownObject> list = new List<ShownObject>();
+		if (Camera.main == null) return list;
+		foreach (GameObject go in EngineHost.AllObjects())
+			if (go.active && (go.tag == "Tag_Enemy" || go.layer == LayerMask.NameToLayer("Item")))
+			{
+				Vector3 s = Camera.main.WorldToScreenPoint(go.collider != null ? go.collider.bounds.center : go.transform.position);
+				list.Add(new ShownObject { Name = go.name, Point = new Vector2(s.x, s.y) });
+			}
+		return list;
+	}
+
+	// The screen point of the enemy or dropped item of that name. Spawned objects often share a
+	// name, so the first one listed is chosen.
+	public static Vector2? FindObject(string name)
+	{
+		foreach (ShownObject o in ShownObjects())
+			if (o.Name == name) return o.Point;
+		return null;
+	}
+
+	// What tap and hold touch for a name: a shown GUI element, and only when there is none, an
+	// enemy or dropped item of that name.
+	static Vector2? FindAny(string name) { return Find(name) ?? FindObject(name); }
+
 	public string Screen()
 	{
 		StringWriter w = new StringWriter();
@@ -197,12 +233,8 @@
 		}
 		foreach (GUIDraw d in GUI.LastFrame) w.WriteLine("  gui " + d);
 		// The enemies and the dropped items have no GUI: their screen point (of the collider's centre).
-		foreach (GameObject go in EngineHost.AllObjects())
-			if (go.active && Camera.main != null && (go.tag == "Tag_Enemy" || go.layer == LayerMask.NameToLayer("Item")))
-			{
-				Vector3 s = Camera.main.WorldToScreenPoint(go.collider != null ? go.collider.bounds.center : go.transform.position);
-				w.WriteLine(string.Format(Invariant, "  object {0} ({1:F0},{2:F0})", go.name, s.x, s.y));
-			}
+		foreach (ShownObject o in ShownObjects())
+			w.WriteLine(string.Format(Invariant, "  object {0} ({1:F0},{2:F0})", o.Name, o.Point.x, o.Point.y));
 		return w.ToString();
 	}
 
@@ -222,12 +254,13 @@
 				case "tap":
 					// Two numbers after tap are screen coordinates. Anything else is joined back
 					// with single spaces and looked up as an element name, so names may contain
-					// spaces.
+					// spaces. When no element has that name, an enemy or dropped item of that
+					// name, as the screen listing prints it, is tapped instead.
 					if (p.Length >= 3 && IsNumber(p[1])) Tap(new Vector2(ParseFloat(p[1]), ParseFloat(p[2])));
 					else
 					{
 						string name = string.Join(" ", p.Skip(1));
-						Vector2? at = Find(name);
+						Vector2? at = FindAny(name);
 						if (at == null) Console.WriteLine("tap: nothing shown is named " + name);
 						else Tap(at.Value);
 					}
@@ -236,11 +269,12 @@
 				{
 					// The duration, always the last word, is parsed first so a bad one fails
 					// before any frame runs. The words between the command and the duration form
-					// the name. Coordinates are used only when the first word is a number and
-					// there are at least four words, as in hold 100 200 1.5.
+					// the name, looked up as an element and else as an enemy or dropped item.
+					// Coordinates are used only when the first word is a number and there are at
+					// least four words, as in hold 100 200 1.5.
 					ParseFloat(p[p.Length - 1]);
 					string name = string.Join(" ", p.Skip(1).Take(p.Length - 2));
-					Vector2? at = IsNumber(p[1]) && p.Length >= 4 ? new Vector2(ParseFloat(p[1]), ParseFloat(p[2])) : Find(name);
+					Vector2? at = IsNumber(p[1]) && p.Length >= 4 ? new Vector2(ParseFloat(p[1]), ParseFloat(p[2])) : FindAny(name);
 					if (at == null) Console.WriteLine("hold: nothing shown is named " + name);
 					else Hold(at.Value, ParseFloat(p[p.Length - 1]));
 					break;
